Unmapping a Gray16 image does not give trustworthy gray values. Every computed value is cut down to the whole number below it, so results are biased dark by up to one level. A LUT whose slope or gamma is zero, or that has no gray levels, cannot be undone, yet its pixels are still rewritten and the picture is ruined. A gray count beyond 16 bits can also overflow. Unmapped pixels should be the nearest gray level and never exceed what Gray16 holds. An image whose LUT cannot be undone should keep its pixels, with a warning in the log.

UnmapFilter copies the Gray16 pixels into a ushort array and runs each one back through the inverse LUT curve. It subtracts the offset, divides by the slope, raises the result to 1 / Gamma, scales it onto MinimumGray..MaximumGray, clamps it between 0 and TotalGrays - 1 and casts it to ushort. The formula itself matches its comment. What goes wrong is at the edges: how the final double becomes a pixel, and what happens when the LUT parameters do not describe a curve that has an inverse.

The cast is the problem that touches ordinary images. A conversion from double to ushort drops the fraction, so each value that is not whole ends up at the level below. Take Offset 0, Slope 4095, Gamma 2, MinimumGray 0, MaximumGray 4095 and TotalGrays 4096. A pixel of 1000 computes to about 2023.61 and is stored as 2023, though 2024 is nearer; a pixel of 500 computes to about 1430.91 and is stored as 1430 instead of 1431. The error always points the same way, so it does not average out over an area. It also bites when the exact answer is whole but floating point lands a hair below it, which costs a full level.

The second problem is a LUT that cannot be inverted. The members are probably doubles, so a zero slope raises no exception. With Offset 1000, Slope 0, Gamma 1 and the same gray range as before, a pixel of 1500 becomes positive infinity and is clamped to 4095, a pixel of 500 becomes negative infinity and ends at 0, and a pixel of exactly 1000 becomes NaN, whose cast to ushort has no defined result. The image turns into a threshold picture. A zero gamma makes the exponent infinite, which sends everything normalized below 1 to MinimumGray. If the members were integers, the zero slope would throw instead, which is no better.

TotalGrays has two bad ends of its own. At 0 the upper limit is -1, and since that limit is applied last, every pixel is a negative double cast to ushort. At more than 65536 the limit lies above what a ushort can hold, so a computed 69999 passes the clamp and commonly wraps to 4463, turning a very bright pixel dark. Capping the limit at ushort.MaxValue settles the high end, and a count below one belongs with the LUTs that cannot be undone.

For those LUTs I keep the pixels as they are. The method already does that when there is no LUT information, and a table that cannot be undone carries no more usable information than a missing one. Throwing is the alternative, as the method does for a wrong pixel format, but a wrong format is a caller's mistake while a zero slope is a property of the image, and the user is better served by the picture as stored. Returning null would be misleading, since the class uses it to say that no adapter is registered. A missing LUT stays silent; one that is present but unusable gets a warning naming its slope, gamma and gray count, because otherwise the untouched result would be puzzling.

The test of the LUT belongs before the loop, because it depends on the image and not on the pixel. That also takes the null test out of the loop condition, and the upper limit can be worked out once. I put the per-pixel arithmetic in a small static method so that the curve, the clamp and the rounding read together. The service is registered as a singleton, so holding no state in either helper matters.

Rounding goes after the clamp. The limit is a whole number, so rounding a clamped value cannot push it past the limit, and the cast then only ever sees a whole number in range. I choose midpoint away from zero, because the default of rounding to even would treat neighbouring halves differently for no reason that helps an image.

Some things I deliberately leave alone. A negative slope still has an inverse, so only zero is refused. Values normalized below zero still map to MinimumGray, and values above MaximumGray are still held only by the gray count, as the comment says. The result remains a newly created bitmap even when no pixel changes, so a caller never gets the source instance back.

Tests should pin the 1000 to 2024 and 500 to 1431 cases with the gamma 2 LUT. They should also check that zero slope, zero gamma and zero TotalGrays each return the input pixels, that a null LUT does too, and that a value above 65535 with a larger TotalGrays comes out as 65535. A value that is already whole, such as 0 or 4095 at the ends of the range, should come back exactly.

@@ -12,7 +12,8 @@
   /// <summary>
   /// Applies a filter through the adapter registered under its parameter's filter key. The filters run on the
   /// caller's thread, since a bitmap that is not frozen belongs to the thread that made it. Unmap has no adapter: it
-  /// undoes the image's LUT transform here. Null means no adapter is registered for the key.
+  /// undoes the image's LUT transform here, provided that the LUT has an inverse. Null means no adapter is registered
+  /// for the key.
   /// </summary>
   public class FilterService : IFilterService
   {
@@ -41,8 +42,8 @@
 
     /// <summary>
     /// Maps each Gray16 pixel back through the inverse of the LUT curve ((p - offset) / slope) ^ (1 / gamma), scaled
-    /// onto MinimumGray..MaximumGray and kept within 0..TotalGrays - 1. Without LUT information the pixels stay as
-    /// they are.
+    /// onto MinimumGray..MaximumGray, kept within 0..TotalGrays - 1 and the Gray16 range, and rounded to the nearest
+    /// gray level. Without LUT information, or with a LUT that cannot be undone, the pixels stay as they are.
     /// </summary>
     public Task<BitmapSource> UnmapFilter(BitmapSource source, LutInfo lutInfo)
     {
@@ -54,16 +55,41 @@
       var stride = source.PixelWidth * 2;
       var pixels = new ushort[source.PixelWidth * source.PixelHeight];
       source.CopyPixels(pixels, stride, 0);
-      for (var i = 0; i < pixels.Length && lutInfo != null; i++)
+      if (HasInverse(lutInfo))
       {
-        var normalized = (pixels[i] - lutInfo.Offset) / lutInfo.Slope;
-        var corrected = normalized < 0 ? 0 : Math.Pow(normalized, 1 / lutInfo.Gamma);
-        var value = Math.Max((lutInfo.MaximumGray - lutInfo.MinimumGray) * corrected + lutInfo.MinimumGray, 0);
-        pixels[i] = (ushort)Math.Min(value, lutInfo.TotalGrays - 1);
+        var highestGray = Math.Min(lutInfo.TotalGrays - 1.0, ushort.MaxValue);
+        for (var i = 0; i < pixels.Length; i++)
+        {
+          pixels[i] = UnmapGray(pixels[i], lutInfo, highestGray);
+        }
+      }
+      else if (lutInfo != null)
+      {
+        Log.Warn($"The LUT cannot be undone, the pixels stay as they are: slope {lutInfo.Slope}, gamma {lutInfo.Gamma}, total grays {lutInfo.TotalGrays}");
       }
 
       return Task.FromResult(BitmapSource.Create(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY,
         PixelFormats.Gray16, null, pixels, stride));
+    }
+
+    /// <summary>
+    /// A slope or gamma of zero would divide by zero, and without any gray level there is no value to map to.
+    /// </summary>
+    private static bool HasInverse(LutInfo lutInfo)
+    {
+      return lutInfo != null && lutInfo.Slope != 0 && lutInfo.Gamma != 0 && lutInfo.TotalGrays >= 1;
+    }
+
+    /// <summary>
+    /// Maps one gray value back through the inverse LUT curve. The value is rounded before the cast, since the cast
+    /// alone would drop the fraction and darken the image.
+    /// </summary>
+    private static ushort UnmapGray(ushort gray, LutInfo lutInfo, double highestGray)
+    {
+      var normalized = (gray - lutInfo.Offset) / lutInfo.Slope;
+      var corrected = normalized < 0 ? 0 : Math.Pow(normalized, 1 / lutInfo.Gamma);
+      var value = Math.Max((lutInfo.MaximumGray - lutInfo.MinimumGray) * corrected + lutInfo.MinimumGray, 0);
+      return (ushort)Math.Round(Math.Min(value, highestGray), MidpointRounding.AwayFromZero);
     }
 
     private Task<BitmapSource> ApplyFilter(string filterKey, BitmapSource source, SidexisFilterInfo.FilterParamBase filterParameter)
